On the sync issues page, an issue can only be marked as seen one at a time, and each time the page writes and reloads. The list can hold up to 500 issues, so clearing a backlog that someone has already read through is slow and repetitive. The page should let a person mark every open issue in the current list as seen in one go, after a single confirmation that says how many are affected. Issues that are already closed, or that are not in the list, must stay untouched. Afterwards the person should be told how many were marked.

The only way to mark something as seen today is MarkSeen, which takes a single SyncIssueRow and passes it to CloseAsync with the state "seen" and no note. The header comment says that marking an issue writes through SyncIssues.Close and then reloads, and that the list reads up to 500 issues. Put together, a person who has read a long list and wants it out of the way has to click once per issue and sit through a write and a reload each time.

The simplest idea is to loop over the rows and call CloseAsync for each. I reject that because it repeats exactly the cost I want to remove: every call would write and reload on its own, and probably show its own toast as well. Instead I add a MarkAllSeen command that gathers the ids of the open rows, closes them inside one WriteAsync call, shows one toast and loads once. It still goes through SyncIssues.Close with the same "seen" state and null note, so each issue ends up recorded the way a single click records it.

Marking one issue as seen asks for no confirmation, and I keep that, because it is a small and deliberate click. Closing hundreds at once is different, so the bulk command uses AskAsync, as Resolve does, and puts the number in the question. The comment on MarkSeen currently speaks of marking as seen in general, so I narrow it to one issue; otherwise it would be false for the new command.

Scope matters most here. The command works from Rows rather than from a statement over the whole table, so it only touches issues the person could actually have looked at. I take the ids before the question appears, so an issue that arrives while the question is open is not closed unread. If more issues are open than the list holds, the rest stay open and can appear after the reload. That is why the question speaks of the open issues in this list and not of all open issues.

Suppose the list holds three rows, two open and one already seen. At present, clearing it takes two MarkSeen clicks, with a write and a reload for each. With the new command the ids list has two entries and the question reads "Mark the 2 open issues in this list as seen? They stay in the history." If both are still open when the write runs, closed becomes 2 and the toast says "2 issues marked as seen." If another user has closed one in the meantime, Close returns false for it, closed is 1, and the toast says "1 issue marked as seen."

The empty cases are cheap. With no open rows, ids.Count is 0 and the command returns before asking anything. If every listed issue was closed elsewhere before the write, the lambda returns false, the person gets an informational message instead of a false success, and the page still reloads so that the stale rows are corrected. I reset closed at the start of the lambda so that the count stays right even if the database layer runs the write again, which I have not checked.

A button for this should not be offered when there is nothing to mark, so I add HasOpenRows, which is true when any row is open. It depends only on Rows, so it joins IsEmpty and CountText in the NotifyPropertyChangedFor list and follows each reload, and the comment above that list has to name it too. The page's markup probably still needs a button bound to MarkAllSeenCommand and HasOpenRows; that has to be checked separately.

A test should load a mix of open and closed issues, accept the question, and verify that only the open ones change to seen and that the already closed ones keep their state and note. It should also pin down that declining changes nothing, that an issue added after the list was loaded stays open, and that an issue closed elsewhere is left out of the count. HasOpenRows should be false once the reload shows no open rows.

@@ -3,8 +3,8 @@
  * open count in a single database read. It wraps each SyncIssue in a SyncIssueRow, which turns the
  * issue's kind and JSON details into labels, text lines and navigation buttons. Choosing a chip
  * sets Filter, and its change handler updates chip selection and reloads. Marking an issue seen or
- * resolved writes through SyncIssues.Close and then reloads, so the rows and the open count show
- * the new state.
+ * resolved, or all open issues in the list seen at once, writes through SyncIssues.Close and then
+ * reloads, so the rows and the open count show the new state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -255,10 +255,10 @@
     private IssueFilter _filter = Filters[0];
 
     /// <summary>
-    /// Assigning Rows also raises change notices for IsEmpty and CountText.
+    /// Assigning Rows also raises change notices for IsEmpty, CountText and HasOpenRows.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsEmpty), nameof(CountText))]
+    [NotifyPropertyChangedFor(nameof(IsEmpty), nameof(CountText), nameof(HasOpenRows))]
     private IReadOnlyList<SyncIssueRow> _rows = [];
 
     [ObservableProperty]
@@ -284,6 +284,11 @@
     /// Stays false until a load has completed, so no empty state is reported before data arrives.
     /// </summary>
     public bool IsEmpty => IsLoaded && Rows.Count == 0;
+
+    /// <summary>
+    /// True when the list holds at least one open issue, so marking all as seen has work to do.
+    /// </summary>
+    public bool HasOpenRows => Rows.Any(r => r.IsOpen);
 
     /// <summary>The page's count in words, not the chip list's.</summary>
     public string CountText => Filter.State switch
@@ -341,10 +346,56 @@
         action is null ? Task.CompletedTask : App.Navigator.GoAsync(action.Route);
 
     /// <summary>
-    /// Marking as seen asks for no confirmation and stores no resolution note.
+    /// Marking one issue as seen asks for no confirmation and stores no resolution note.
     /// </summary>
     [RelayCommand]
     private Task MarkSeen(SyncIssueRow? row) => CloseAsync(row, "seen", null);
+
+    /// <summary>
+    /// Marks every open issue in the list as seen, after one question for all of them.
+    /// </summary>
+    [RelayCommand]
+    private async Task MarkAllSeen()
+    {
+        // The ids are taken before the question, so an issue that arrives while it is on screen
+        // is not closed unread.
+        var ids = Rows.Where(r => r.IsOpen).Select(r => r.Id).ToList();
+        if (ids.Count == 0
+            || !await AskAsync(
+                "Mark all as seen",
+                ids.Count == 1
+                    ? "Mark the 1 open issue in this list as seen? It stays in the history."
+                    : $"Mark the {ids.Count:N0} open issues in this list as seen? They stay in the history.",
+                "Mark as seen"))
+        {
+            return;
+        }
+
+        var user = ActorId;
+        var closed = 0;
+        // Issues closed elsewhere since the list was read are skipped and not counted.
+        if (await Backend.Db.WriteAsync(s =>
+            {
+                closed = 0;
+                foreach (var id in ids)
+                {
+                    if (SyncIssues.Close(s, id, "seen", user, null))
+                    {
+                        closed++;
+                    }
+                }
+                return closed > 0;
+            }))
+        {
+            Toasts.Success(closed.ToString("N0") + (closed == 1 ? " issue" : " issues") + " marked as seen.");
+        }
+        else
+        {
+            Toasts.Info("These issues were closed already.");
+        }
+
+        await LoadAsync();
+    }
 
     [RelayCommand]
     private async Task Resolve(SyncIssueRow? row)
